The mock printer backend leaves a selection change unapplied about one time in ten, and that share is fixed. Anyone working on how the application reacts to a printer that does not follow its selection has to repeat the action until chance obliges, and anyone who wants a clean run can still be hit by a random miss. Let whoever sets up the mock choose how often changes fail, from never to always, through a `FailureRate` setting on it. Values outside zero to one should be refused. Without a choice, the mock must behave as it does today.

Both `Remap` and `SetData` finish by passing a string to `PerformPermutations`, which parses it into printers and copies `IsSelected` into `IsExisting` where the two differ. The second `Where` on that loop lets a printer through only when `random.NextDouble() >= 0.1`. That literal is the only thing deciding whether a change is applied, and nothing outside the method can influence it.

That is awkward because the mock has two uses that pull in opposite directions. To see how the application shows a printer that is selected but not mapped, I want the miss every time. To walk through an ordinary flow, I never want it. Today both depend on luck: a single differing printer is left alone in roughly one call out of ten, and the `Random` is created inside the method without a seed, so a caller can neither force nor prevent the outcome.

I make the share a public `FailureRate` property on the mock, backed by a field that starts at 0.1. A constructor argument would also work, but the mock is registered with Windsor as the transient implementation of `IPrinterBackend`, with no arguments supplied. A property with a working default keeps the implicit parameterless constructor and leaves that registration alone. Windsor probably treats a settable `double` it cannot resolve as optional and leaves it at its default; that is worth confirming once by resolving the component. I do not put the setting on the interface, since a failure share makes sense only for a mock. A seed would be the other obvious knob, but it makes a run repeatable without saying what the run does, so someone would still have to hunt for a seed that gives the wanted miss.

`PerformPermutations` is static and I keep it so, handing it the rate as a second parameter. Both callers pass `this.failureRate`, so the setting covers a remap and a direct selection change alike. Each caller reads the field after its delay, which means a rate changed while a call is waiting already applies to that call. I find that acceptable for a mock, as the rate then describes the moment the change is applied.

The ends of the range need to be exact, not merely likely. `NextDouble` returns a value from zero up to but not including one. With a rate of 0 the test `random.NextDouble() >= failureRate` is therefore always true and every differing printer is brought into line. With a rate of 1 it is never true and none is. The existing comparison already has the right direction, so no special cases are needed for never and always.

Take the printer named "test", selected but not existing, and suppose the draw is 0.05. Under the present condition 0.05 is below 0.1, so `IsExisting` stays false. With the rate left at its default the result is the same; with the rate at 0 it becomes true. If the draw is 0.95, the present condition sets `IsExisting` to true and so does the default, while a rate of 1 leaves it false. A printer whose flags already agree is filtered out before any draw, whatever the rate.

Values outside the range would be accepted silently by the comparison: -0.5 would act like 0 and 3 like 1, which hides a mistake such as writing 10 for ten percent. The setter throws `ArgumentOutOfRangeException` instead. I write the check as a negated in-range test so that `double.NaN`, for which every comparison is false, is refused as well. A refused value leaves the previous rate in place, because the assignment comes after the check.

The comments that state the fixed nine-in-ten chance have to follow, including the file header, since "mostly" stops being true once the rate is raised. A test should pin the two ends through `SetData`: with a rate of 0 a differing printer comes back with equal flags, and with 1 it comes back unchanged. It should also check that the default reads 0.1 and that -0.1, 1.1 and `double.NaN` are rejected. The values between the ends are random and do not suit an exact assertion.

@@ -2,9 +2,10 @@
  * Imitates the printer backend by keeping the printer selection as one converted string in memory
  * and using delays to stand for slow external calls. GetData builds a fixed list of four printers
  * on first use and caches the converted string. Remap, RemapUpdated and SetData each replace that
- * cache with a copy in which printers whose selected and existing flags differ are mostly brought
- * into line. A selection change therefore usually appears applied after one call. Every conversion
- * goes through a PrinterAdapter built with XmlSspsEntityFilter.
+ * cache with a copy in which printers whose selected and existing flags differ are brought into
+ * line, except for a random share set by FailureRate. With the default rate a selection change
+ * therefore usually appears applied after one call. Every conversion goes through a PrinterAdapter
+ * built with XmlSspsEntityFilter.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,33 @@
         /// later calls read or replace it.
         /// </summary>
         private string data;
+
+        /// <summary>
+        /// Backing field of FailureRate; one change in ten fails unless another rate is set.
+        /// </summary>
+        private double failureRate = 0.1;
+
+        /// <summary>
+        /// Chance, from 0 to 1, that a printer whose selected and existing flags differ is left as
+        /// it is by Remap, RemapUpdated or SetData. 0 applies every change, 1 applies none.
+        /// </summary>
+        public double FailureRate
+        {
+            get
+            {
+                return this.failureRate;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The failure rate must be between 0 and 1.");
+                }
+                this.failureRate = value;
+            }
+        }
+
         public async Task<string> GetData()
         {
             // The ten-second delay runs on every call, even when the cached string is returned.
@@ -158,8 +186,8 @@
                 await this.GetData();
             }
             // For example, a cached "test" printer that is selected but not existing gets
-            // IsExisting set to true unless its random draw falls below 0.1.
-            this.data = MockPrinterBackend.PerformPermutations(this.data);
+            // IsExisting set to true unless its random draw falls below the failure rate.
+            this.data = MockPrinterBackend.PerformPermutations(this.data, this.failureRate);
         }
 
         public async Task RemapUpdated()
@@ -173,23 +201,23 @@
             await Task.Delay(2000);
             // The given string is not stored as is; it is parsed, adjusted and converted back
             // before it replaces the cache.
-            this.data = MockPrinterBackend.PerformPermutations(printerItems);
+            this.data = MockPrinterBackend.PerformPermutations(printerItems, this.failureRate);
         }
 
         /// <summary>
         /// Round-trips the string through the adapter. It parses the string into printers, copies
-        /// IsSelected into IsExisting for each printer where the two differ (with a nine-in-ten
-        /// chance each), and converts the list back to a string.
-        /// </summary>
-        private static string PerformPermutations(string input)
+        /// IsSelected into IsExisting for each printer where the two differ (each one is skipped
+        /// with a chance of failureRate), and converts the list back to a string.
+        /// </summary>
+        private static string PerformPermutations(string input, double failureRate)
         {
             PrinterAdapter adapter = new PrinterAdapter(new XmlSspsEntityFilter());
             var printers = adapter.Convert(input);
             var random = new Random();
             // Both Where clauses are evaluated lazily during the loop, so one random draw is made
-            // per printer whose flags differ and none for the others. NextDouble() >= 0.1 holds
-            // for about nine draws in ten.
-            foreach (var item in printers.Where(p => !(p.IsSelected == p.IsExisting)).Where(item => random.NextDouble() >= 0.1))
+            // per printer whose flags differ and none for the others. NextDouble() is at least 0
+            // and always below 1, so a rate of 0 lets every printer through and a rate of 1 none.
+            foreach (var item in printers.Where(p => !(p.IsSelected == p.IsExisting)).Where(item => random.NextDouble() >= failureRate))
             {
                 item.IsExisting = item.IsSelected;
             }
